The per-level logging helpers take one finished message string, and the class comment tells callers to format the text before calling. For Trace, Debug, Information and Warning this means the formatting and string allocation happen on every call, even when that level is switched off. Those levels are the ones most often disabled and called from tight loops and render paths. Callers should be able to hand over the message in a form that is only built when the level is enabled. The existing string-taking calls must keep working exactly as they do today.

Each of the generated methods for Trace, Debug, Information and Warning, such as LogTrace or LogDebug, has the signature (ILogger, string message, Exception? exception). The attribute sets SkipEnabledCheck to false, so the generated body checks IsEnabled before it writes anything. That check comes too late to save the expensive part. By the time the method runs, the caller has already built the message, because the template is the single placeholder {message} and the comment above LogTrace tells callers to format the text first. An interpolated string like "Loaded {count} rows" is formatted, allocated and then thrown away whenever Trace is off.

Take a concrete call with count equal to 42 and Trace disabled. Today the caller produces the string "Loaded 42 rows", passes it in, the generated method finds IsEnabled(LogLevel.Trace) false and returns. The work to build that string was wasted. With a deferred overload, LogTrace(logger, () => $"Loaded {count} rows") checks IsEnabled(LogLevel.Trace) first, sees false, and never runs the factory, so no string is built. With Trace enabled, the factory runs once, returns "Loaded 42 rows", and the existing generated LogTrace logs it under event id 10000, GenericTraceLog, exactly as a direct string call would.

I plan to add an overload of LogTrace, LogDebug, LogInfo and LogWarning that takes a Func<string> in place of the string. Each one checks the matching level and only then calls the existing partial method. The overloads carry no LoggerMessage attribute, so the source generator ignores them and the generated bodies, event ids and event names stay as they are. Routing through the existing partial method means the message still goes through the cached template, so the output cannot drift between the two entry points. The generated method then checks IsEnabled a second time. That costs one cheap call and only happens on the enabled path, where the formatting cost dominates anyway.

I considered an interpolated string handler, which would let callers keep writing plain $"..." strings. It needs a handler type per level, or a level threaded through the handler constructor, plus attribute plumbing. That is a lot of machinery for four methods. A template-plus-arguments overload is also a poor fit. The framework's own LogTrace(string, params object[]) already exists, boxes its arguments and reparses the template, which is the cost this class avoids. A factory delegate is the smallest thing that moves the formatting behind the level check. A capturing lambda still allocates a closure, but that is far cheaper than formatting, and a non-capturing lambda allocates nothing after the first call.

I am leaving LogError and LogCritical alone. They take the exception first and default the message to an empty string. Errors are rare and usually enabled, so deferring would buy little. Critical deliberately skips the enabled check per its own comment. Adding factory overloads there would also reorder the argument story for no measurable gain.

Compatibility is the main edge case. Existing calls pass a string literal or variable, and a string is not convertible to Func<string>, so overload resolution still picks the generated method. Calls such as LogTrace(logger, "trace text", error) are unchanged, and so are the Debug and Warning ones. A lambda argument only matches the new overload. One case does change: a call that passes a bare null literal as the message would now match both overloads and fail to compile as ambiguous. Passing a null message is not a sensible use of a string-only template, and I expect no caller does it, but it is worth noting.

The comment above LogTrace currently says callers format the text before calling. Once this lands that is only half true, so I will extend it to mention the factory form that runs only when the level is enabled. If a null factory is passed, it throws only when the level is enabled, as a plain delegate invocation does. I see no reason to add a guard on the hot path.

A test should use a logger whose IsEnabled returns false for Trace and a factory that counts its invocations. It should assert the count stays zero and that nothing is written. A second case with the level enabled should assert the factory runs exactly once and that the entry has event id 10000 and the text the factory returned. The same pair should be repeated for Debug at 20000, Information at 30000 and Warning at 40000. The existing string-based tests stay as they are to prove resolution did not move.

@@ -30,27 +30,81 @@
 
         /// <summary>
         /// Event ids step by 10000 per level, from 10000 for Trace to 60000 for Critical. The whole
-        /// message is one placeholder, so callers format the text before calling.
+        /// message is one placeholder, so callers format the text before calling, or pass a factory
+        /// that runs only when the level is enabled.
         /// </summary>
         [LoggerMessage(EventId = 10000, Level = LogLevel.Trace, EventName = "GenericTraceLog", SkipEnabledCheck = false, Message = "{message}")]
         public static partial void LogTrace(
             this ILogger logger,
             string message, Exception? exception = default);
 
+        /// <summary>
+        /// Builds the message only when Trace is enabled, so disabled calls skip the formatting and
+        /// its allocations.
+        /// </summary>
+        public static void LogTrace(
+            this ILogger logger,
+            Func<string> messageFactory, Exception? exception = default)
+        {
+            if (logger.IsEnabled(LogLevel.Trace))
+            {
+                LogTrace(logger, messageFactory(), exception);
+            }
+        }
+
         [LoggerMessage(EventId = 20000, Level = LogLevel.Debug, EventName = "GenericDebugLog", SkipEnabledCheck = false, Message = "{message}")]
         public static partial void LogDebug(
             this ILogger logger,
             string message, Exception? exception = default);
+
+        /// <summary>
+        /// Builds the message only when Debug is enabled.
+        /// </summary>
+        public static void LogDebug(
+            this ILogger logger,
+            Func<string> messageFactory, Exception? exception = default)
+        {
+            if (logger.IsEnabled(LogLevel.Debug))
+            {
+                LogDebug(logger, messageFactory(), exception);
+            }
+        }
 
         [LoggerMessage(EventId = 30000, Level = LogLevel.Information, EventName = "GenericInformationLog", SkipEnabledCheck = false, Message = "{message}")]
         public static partial void LogInfo(
             this ILogger logger,
             string message, Exception? exception = default);
 
+        /// <summary>
+        /// Builds the message only when Information is enabled.
+        /// </summary>
+        public static void LogInfo(
+            this ILogger logger,
+            Func<string> messageFactory, Exception? exception = default)
+        {
+            if (logger.IsEnabled(LogLevel.Information))
+            {
+                LogInfo(logger, messageFactory(), exception);
+            }
+        }
+
         [LoggerMessage(EventId = 40000, Level = LogLevel.Warning, EventName = "GenericWarningLog", SkipEnabledCheck = false, Message = "{message}")]
         public static partial void LogWarning(
             this ILogger logger,
             string message, Exception? exception = default);
+
+        /// <summary>
+        /// Builds the message only when Warning is enabled.
+        /// </summary>
+        public static void LogWarning(
+            this ILogger logger,
+            Func<string> messageFactory, Exception? exception = default)
+        {
+            if (logger.IsEnabled(LogLevel.Warning))
+            {
+                LogWarning(logger, messageFactory(), exception);
+            }
+        }
 
         /// <summary>
         /// Error and Critical take the exception first and default the message to an empty string.
